The any-orbit burst attack often wastes its bursts. It picks an orbit at random from all of them, so an orbit whose first weapon is a laser can be chosen. That burst still counts toward the total, but nothing fires. The same orbit can also be drawn many times in a row. If no orbit can fire at all, the boss sits through every empty burst before moving on. A stale orbit index from an earlier run can also point past a shrunken orbit list.

Wanted: each counted burst actually fires, consecutive bursts come from different orbits when there is a choice, and the attack ends at once when nothing can fire.

Today the attack alternates between a wait phase and a shoot phase. In the shoot phase, StartShooting draws curShootingOrbit with UnityEngine.Random.Range(0, ExistingOrbits) over every orbit the boss has. It only then checks whether that orbit's first weapon is a laser. If it is, StartShootingAllWeapons is skipped, but the slow spin is still started and numShots is still incremented. The existing comment admits this: such an orbit is picked and counted as a burst but does not fire. The number of visible bursts is therefore lower than desiredShots by a random amount.

Take a boss with three orbits whose first weapons are bullet, laser and bullet, and say Enter draws desiredShots as 6. Under the present lines each burst has a one in three chance of landing on orbit 1. On average only about four of the six bursts fire. A run where orbit 1 comes up three times leaves only three real bursts and three dead gaps. With every orbit a laser it is worse: the state still runs six wait and shoot cycles of 0.2 to 0.5 seconds with nothing fired.

Repeats are the other weakness. Range can return the same index many times running, so one orbit may fire every burst. That defeats the point of shooting "with any orbit".

There is also a stale-index hazard. curShootingOrbit is never reset in Enter. If the state runs again after the boss has lost orbits, the first StartWaiting calls StopShootingAllWeapons on boss.Orbits at an index that may no longer exist. Exit has the same unchecked call. The property name ExistingOrbits suggests that orbit counts can change, though I only infer that.

My approach is to choose only among orbits that can fire. A helper, CollectShootableOrbits, fills a reusable List<int> with the indices whose first weapon's Type is not WeaponType.LASER. That is the same test the current code uses, so the meaning of "can fire" does not change. PickShootingOrbit rebuilds that list and returns -1 if it is empty. When more than one candidate exists, it removes the previous curShootingOrbit before drawing with Range over the remaining count. List<int>.Remove takes a value, not an index, so it drops the orbit that just fired and does nothing when curShootingOrbit is -1. This needs System.Collections.Generic, so I add that using at the top of the file.

I rebuild the candidate list on every shot instead of once in Enter. The orbit list may change while the attack runs, and that costs only a loop over a handful of orbits.

The code offers a cheaper option: keep the random pick and simply not count laser bursts toward numShots. I reject it. It would stretch the attack with silent wait and shoot cycles, and with all lasers it would never finish. Another option is to re-roll until a non-laser orbit comes up. That has the same endless-loop risk. Filtering first avoids both.

Enter now resets curShootingOrbit to -1, collects the candidates, and finishes at once if there are none, without calling StartWaiting. It also puts state back to Wait. StartShooting has a matching guard: if PickShootingOrbit returns -1 because the fireable orbits vanished mid-attack, it sets isFinished and returns before touching elapsed, state or numShots. Either way, Update has to stop reacting once the state is finished. Otherwise the Wait branch would call StartShooting again on the next frame. So Update returns right after base.Update when isFinished is set. Under the present code this guard changes nothing, because the only place isFinished is set is the final Shoot case, where repeating the check is already a no-op.

Stopping the current orbit moves into a small StopCurrentOrbit helper, used by both StartWaiting and Exit. It checks that curShootingOrbit is not -1 and is below ExistingOrbits before indexing boss.Orbits. This closes the stale-index case without changing what happens in the normal case.

With a shootable orbit guaranteed, the laser test before StartShootingAllWeapons is no longer needed. The comment describing uncounted laser bursts becomes false, so it goes. The class summary also has to change. It claimed the state needs at least one orbit with a first weapon because neither index is checked. The orbit index is now checked, but every orbit is still read at Weapons[0], so that requirement stays and the summary says so. It also now states that only non-laser orbits are picked, that the previous one is skipped when there is a choice, and that the state ends without shooting when no such orbit exists.

On the same bullet, laser, bullet boss with desiredShots of 6, the new lines draw from {0, 2}. After the first pick the previous orbit is removed, so the bursts strictly alternate, for example 0, 2, 0, 2, 0, 2. All six fire. With two candidates, alternation is the only way to avoid a repeat, which I accept. With three or more fireable orbits the draw remains random among the others. On an all-laser boss, Enter sets isFinished immediately and the sequence moves on instead of idling through up to desiredShots empty cycles. With a single fireable orbit, the removal is skipped because Count is not greater than one, and that orbit fires every burst as before.

Callers build the state as new ShootNTimesWithAnyOrbit(boss, 5, 10) and new ShootNTimesWithAnyOrbit(boss, 1, 4). The constructor, its defaults and the exclusive-maximum draw of desiredShots are untouched, so those keep working. The spin speeds and the phase lengths also stay as they are. Tests should pin down several things: a laser orbit is never passed StartShootingAllWeapons and never counted; with several fireable orbits no index repeats back to back; an all-laser boss finishes on Enter with numShots at 0; and re-entering after the orbit list shrinks does not index out of range in StartWaiting or Exit.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Alternates between a short wait, with all orbits spinning fast, and a short burst from one
 /// random orbit, with orbits spinning slowly, until the drawn number of bursts is done. Enter draws
 /// the count and starts waiting. Update switches phases once elapsed passes the current phase's
-/// random length, and Exit stops the last shooting orbit. It needs at least one orbit with a first
-/// weapon, because neither index is checked.
+/// random length, and Exit stops the last shooting orbit. Only orbits whose first weapon is not a
+/// laser are picked, never the same one twice in a row while another can fire, and the state
+/// finishes without shooting as soon as no such orbit exists. Every orbit still needs a first weapon.
 /// </summary>
 public class ShootNTimesWithAnyOrbit : AbstractState
 {
@@ -21,6 +24,9 @@
 
     int curShootingOrbit = -1;
 
+    // Indices of orbits that can fire, rebuilt before each burst because orbits may come and go.
+    List<int> shootableOrbits = new List<int>();
+
     public ShootNTimesWithAnyOrbit(IBoss boss, int minShots = 6, int maxShots = 15) : base(boss)
     {
         minDesiredShots = minShots;
@@ -35,6 +41,16 @@
         // The maximum is exclusive, so the defaults give 6 to 14 bursts.
         desiredShots = UnityEngine.Random.Range(minDesiredShots, maxDesiredShots);
         numShots = 0;
+        // A previous run may have left an index into an orbit list that has changed since.
+        curShootingOrbit = -1;
+        CollectShootableOrbits();
+        if (shootableOrbits.Count == 0)
+        {
+            // Nothing can fire, so the state ends at once instead of idling through empty bursts.
+            state = State.Wait;
+            isFinished = true;
+            return;
+        }
         StartWaiting();
     }
 
@@ -43,7 +59,7 @@
         // elapsed is reset in each phase, so it measures the time since the last switch.
         elapsed = 0f;
         state = State.Wait;
-        if (curShootingOrbit != -1) boss.Orbits[curShootingOrbit].StopShootingAllWeapons();
+        StopCurrentOrbit();
 
         boss.StartRotatingAllOrbitsWithDifferentSpeeds(180, 360);
         timeToWaitBetweenShots = UnityEngine.Random.Range(0.2f, 0.4f);
@@ -52,24 +68,55 @@
 
     private void StartShooting()
     {
+        int nextOrbit = PickShootingOrbit();
+        if (nextOrbit == -1)
+        {
+            // Every orbit that could fire is gone; end instead of counting bursts nothing fires.
+            isFinished = true;
+            return;
+        }
+
         elapsed = 0f;
         state = State.Shoot;
         timeToShoot = UnityEngine.Random.Range(0.2f, 0.5f);
-        curShootingOrbit = UnityEngine.Random.Range(0, ExistingOrbits);
+        curShootingOrbit = nextOrbit;
 
-        // An orbit whose first weapon is a laser is still picked and counted as a burst, but it
-        // does not fire.
-        if (boss.Orbits[curShootingOrbit].Weapons[0].Type != WeaponType.LASER)
-            boss.Orbits[curShootingOrbit].StartShootingAllWeapons();
+        boss.Orbits[curShootingOrbit].StartShootingAllWeapons();
 
         boss.StartRotatingAllOrbitsWithDifferentSpeeds(10, 30);
 
         numShots += 1;
     }
 
+    private void CollectShootableOrbits()
+    {
+        shootableOrbits.Clear();
+        for (int i = 0; i < ExistingOrbits; i++)
+        {
+            if (boss.Orbits[i].Weapons[0].Type != WeaponType.LASER)
+                shootableOrbits.Add(i);
+        }
+    }
+
+    // Returns -1 when no orbit can fire. The orbit that fired last is skipped while another can.
+    private int PickShootingOrbit()
+    {
+        CollectShootableOrbits();
+        if (shootableOrbits.Count == 0) return -1;
+        if (shootableOrbits.Count > 1) shootableOrbits.Remove(curShootingOrbit);
+        return shootableOrbits[UnityEngine.Random.Range(0, shootableOrbits.Count)];
+    }
+
+    private void StopCurrentOrbit()
+    {
+        if (curShootingOrbit != -1 && curShootingOrbit < ExistingOrbits)
+            boss.Orbits[curShootingOrbit].StopShootingAllWeapons();
+    }
+
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        if (isFinished) return;
         switch (state)
         {
             case State.Shoot:
@@ -102,6 +149,6 @@
     public override void Exit()
     {
         base.Exit();
-        if (curShootingOrbit != -1) boss.Orbits[curShootingOrbit].StopShootingAllWeapons();
+        StopCurrentOrbit();
     }
 }
